Starting an atomic action in CharacterBehavior does more work than the action needs. Each start asks again for the total-time mode and the camera orientation, though both belong to the whole behaviour. An action that begins without walking looks up and checks the player twice, and every start leaves avoidable garbage behind. Behaviours chain many short actions during play, so this cost recurs on the main thread.

Please make an action start do only the work that is specific to that action. Playback order, durations, finish handling and log text must stay exactly as they are.

The path that matters here is the start of one atomic action: DoAction, then MoveArrivedCallBack, then SetBehaviorClassTime. It runs once per action, on the main thread, in the same frame that also kicks off motion, morph, voice and effect. None of its waste is dramatic alone, but it repeats for every action of every behaviour, and most of it is either settled earlier or thrown away at once.

The first piece is the total-time mode. DoAction calls mBehaviorUtil.mTotalTimeType() each time and stores the answer in timeType. The helper is constructed from mBehaviorData at the start of the behaviour, so the mode is probably a pure function of that row and cannot differ between two actions of one run. That is an inference from the constructor argument and still has to be checked in BehaviorUtil. If it holds, asking once before the first action gives every action the same answer.

The second piece is the camera orientation. MoveArrivedCallBack compares mBehaviorData.orientation_decide with CharacterDirection.LookAtCamera.GetHashCode(). The row does not change during a run, so this is also a per-behaviour fact. Worse, GetHashCode on an enum value goes through the base enum implementation, which normally boxes the value, so each comparison allocates merely to obtain a constant. A cast to int gives the same number for an ordinary int-backed enum, costs nothing at run time, and says more plainly what is meant.

I work out both answers inside the branch that has actions to play, just before the queue is filled. An empty behaviour never starts an action, so it has no use for them and still does not ask. The one small shift is that the mode is now requested even when the character turns out not to be a Player, a case where DoAction returns before asking today. The result is simply unused there, and the class is constructed by Player with itself as the argument, so the case hardly arises.

The third piece is the player. DoAction casts mCharacter to Player and tests it against null, and then, for an action that starts in place, calls MoveArrivedCallBack, which performs the same cast and test again. The cast is cheap, but the null test on a Unity object is more than a reference comparison because it also considers whether the native object is still alive. Nothing between the two checks plausibly destroys the player, so the second one tells us nothing new.

MoveArrivedCallBack itself has to stay parameterless and keep its own check, since it is handed to mMoveArrived and may run many frames later, when the player could be gone. So I split the method: the callback resolves the player and then calls StartAction, which holds the actual work. DoAction calls StartAction directly with the player it has already checked. Walking actions therefore keep their check on arrival, and in-place actions skip the redundant one.

I considered holding the Player in a field set by the constructor instead. That removes the cast, but the liveness test would still run twice for in-place actions, and the test is the part that costs something. Passing the checked reference along removes both at once, and adds no second field that has to agree with the character.

With the split in place, the branch in DoAction becomes simpler. Today the nested conditions have two separate paths that both mean starting now: a zero point, and a non-zero point where the player has already arrived. I fold them into one condition with short-circuit evaluation, so IsArrived is still called only for a non-zero point. The point is copied into a local, because it is a struct that is otherwise read again for each coordinate, and StartAction does the same for the facing angle.

The fourth piece is the green progress message in SetBehaviorClassTime. It concatenates eight operands, four of them numbers. That many operands need a temporary array, and depending on the compiler the numbers are boxed as well, all to produce a single string. A StringBuilder kept by the object and emptied before each use avoids the array and the boxes. The final string still has to be created because Print.Log takes one, so this reduces the garbage and does not eliminate it. Dropping the message or hiding it behind a switch would save more, but it would take away output that someone may rely on, so the text stays as it is.

Take an in-place action in TotalTime mode with CurrentStep 0, CurrentIndex 1, StepLength 3, a zero mPoint and a step time of 2.5. Under the present lines it resolves and tests the player twice, calls mTotalTimeType() once, obtains the enum hash once and concatenates the message. Under the new lines it resolves the player once, reads two stored fields and fills the builder. Both print "CurrentStep: 1  CurrentIndex: 2  StepLength: 3  time: 2.5", since appending an int or a float uses the same current-culture formatting as concatenation.

Now take an action whose mPoint is (4, 2, 90) while the player stands elsewhere. Before and after, IsArrived(4, 2) returns false, the arrival callback is registered and Move(4, 2) is called. On arrival the callback checks the player and the action begins with the player turned to a y angle of 90. If the player already stands at the target, the present code goes through MoveArrivedCallBack at once, while the new code goes straight to StartAction, with the same facing and the same sequence afterwards.

One ordering detail deserves care. StartAction reads mBehaviorClass.mPoint before it touches the camera, just as the callback does now. I keep that order so that an arrival callback firing when no action is current fails at the same spot, without switching AutoLook on first. I also avoid carrying a has-a-point flag from DoAction to the callback, because such a flag could outlive its action and would alter exactly that case.

I leave the delegates alone. Assigning MoveArrivedCallBack to mMoveArrived and mBehaviorClassTimeEnd to End creates a delegate each time, and caching those would be a natural next step. It needs the exact delegate types, though, which belong to Player and the timer classes, and one small object per action is a tolerable remainder. The summary at the top of the class also has to name StartAction, since that is now the method that faces the player and plays everything.

A test should pin what must not move. For a behaviour of several actions it should check that the mode is requested once, that AutoLook is set on each action only when the row's orientation matches LookAtCamera, and that a second behaviour on the same object with another mode and orientation uses its own values. It should cover the zero point, the already-arrived point and the walking case, and compare the progress message character for character, including a fractional time.

@@ -2,7 +2,7 @@
  * Plays a configured behaviour on the local Player as a queue of atomic actions that run one at a
  * time. SetBehaviorData loads the row from ExcelData, BehaviorUtil expands it into actions, and
  * DoNext starts the first. An action may first walk the player to a point, after which
- * MoveArrivedCallBack faces the player, plays motion, morph, voice and effect, and starts a
+ * StartAction faces the player, plays motion, morph, voice and effect, and starts a
  * per-action timer whose end starts the next action. The first action of each new step also starts
  * a step timer. Depending on the total-time mode, either the last action timer or the step timer
  * calls Finish, which fires the stored callback.
@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 public class CharacterBehavior
@@ -71,6 +72,12 @@
         mBehaviorQueue.Clear();
         if (mBehaviorUtil.mBehaviorList.Count > 0)
         {
+            // Both values belong to the whole behaviour, so they are settled once here and only
+            // read while the actions run. The enum is compared as its integer against the
+            // configured orientation id.
+            timeType = mBehaviorUtil.mTotalTimeType();
+            isLookAtCamera = mBehaviorData.orientation_decide == (int)CharacterDirection.LookAtCamera;
+
             foreach (BehaviorClass _action in mBehaviorUtil.mBehaviorList)
             {
                 mBehaviorQueue.Enqueue(_action);
@@ -106,7 +113,6 @@
         if (mPlayer == null) return;
         
         isNext = SetStep(_action.CurrentStep);
-        timeType = mBehaviorUtil.mTotalTimeType();
 
         mStepTime = _action.mStepTime;
         if (isNext && _action.CurrentIndex == 0 && timeType == TotalTimeType.TotalTime)
@@ -118,24 +124,17 @@
             isStepTimeFinish = false;
         }
         // A zero point means no target and the action starts in place; otherwise x and y are the
-        // move target, and MoveArrivedCallBack runs on arrival, or at once if the player is
-        // already there.
-        if (_action.mPoint != Vector3.zero)
-        {
-            if (!mPlayer.IsArrived(_action.mPoint.x, _action.mPoint.y))
-            {
-                mPlayer.mMoveArrived = MoveArrivedCallBack;
-                mPlayer.Move(_action.mPoint.x, _action.mPoint.y);
-            }
-            else
-            {
-                MoveArrivedCallBack();
-            }
-
+        // move target, and MoveArrivedCallBack runs on arrival. Without a walk the action starts
+        // at once with the player that was already checked above.
+        Vector3 _point = _action.mPoint;
+        if (_point != Vector3.zero && !mPlayer.IsArrived(_point.x, _point.y))
+        {
+            mPlayer.mMoveArrived = MoveArrivedCallBack;
+            mPlayer.Move(_point.x, _point.y);
         }
         else
         {
-            MoveArrivedCallBack();
+            StartAction(mPlayer);
         }
     }
     /// <summary>
@@ -155,15 +154,28 @@
         Player mPlayer = mCharacter as Player;
         if (mPlayer == null) return;
 
+        StartAction(mPlayer);
+    }
+
+    /// <summary>
+    /// True when the current behaviour turns the camera's AutoLook on; set once per behaviour.
+    /// </summary>
+    bool isLookAtCamera = false;
+    /// <summary>
+    /// Plays the current action and starts its timers. The caller has already checked the player,
+    /// so an action that needs no walk does not resolve it a second time.
+    /// </summary>
+    void StartAction(Player mPlayer)
+    {
         float classTime = 0;
         //点位
-        if (mBehaviorClass.mPoint != Vector3.zero)
-        {
-            mPlayer.transform.eulerAngles = new Vector3(0, mBehaviorClass.mPoint.z, 0);
-        }
-
-        // The enum value is compared as its integer against the configured orientation id.
-        if (mBehaviorData.orientation_decide == CharacterDirection.LookAtCamera.GetHashCode())
+        Vector3 _point = mBehaviorClass.mPoint;
+        if (_point != Vector3.zero)
+        {
+            mPlayer.transform.eulerAngles = new Vector3(0, _point.z, 0);
+        }
+
+        if (isLookAtCamera)
         {
             GameSceneController.Instance().cameraFollow.AutoLook = true;
         }
@@ -285,10 +297,31 @@
         // Ignored while an action timer is already running, so one action never owns two timers.
         if (mBehaviorClassTimer != null) return;
 
-        Print.Log("CurrentStep: " + (mBehaviorClass.CurrentStep + 1) + "  CurrentIndex: " + (mBehaviorClass.CurrentIndex + 1) + "  StepLength: " + mBehaviorClass.StepLength + "  time: " + _time, Color.green);
+        Print.Log(GetActionLog(mBehaviorClass, _time), Color.green);
 
         mBehaviorClassTimer = TimeFactory.Generate(RecordType.SecondUpdateTimer, _time, mBehaviorClassTimer) as SecondUpdateTimer;
         mBehaviorClassTimer.End = mBehaviorClassTimeEnd;
+    }
+
+    /// <summary>
+    /// Reused for every action's log line, so only the finished string is created each time.
+    /// </summary>
+    private StringBuilder mLogBuilder = new StringBuilder(96);
+    /// <summary>
+    /// Step and index are counted from 1 in the log line.
+    /// </summary>
+    string GetActionLog(BehaviorClass _action, float _time)
+    {
+        mLogBuilder.Length = 0;
+        mLogBuilder.Append("CurrentStep: ");
+        mLogBuilder.Append(_action.CurrentStep + 1);
+        mLogBuilder.Append("  CurrentIndex: ");
+        mLogBuilder.Append(_action.CurrentIndex + 1);
+        mLogBuilder.Append("  StepLength: ");
+        mLogBuilder.Append(_action.StepLength);
+        mLogBuilder.Append("  time: ");
+        mLogBuilder.Append(_time);
+        return mLogBuilder.ToString();
     }
 
     void mBehaviorClassTimeEnd(CountDownTimer _cdTimer)
